The grid of successful returns can't be put in a useful order by borrow start. The start is held as text, so sorting that column compares characters: an October borrow can land ahead of a September one. The sort is also lost whenever the page is shown again and refilled. Sorting by borrow start should be chronological, with empty starts counting as earliest. Rows equal in the sorted column should fall back to product, then feature, then start. The chosen sort should survive a refill, and the blank filler column should not be sortable. Until someone sorts, the order stays as delivered.

The page fills its grid in PageDidBecomeActive. For each entry it adds a row, writes the product and feature names, and if there is a borrow start it converts that to local time and writes a string made of the short date and the short time. From then on the grid knows only the string. Nothing in the cell says it is a moment in time, so any sort on that column can only compare text.

Text order and time order differ as soon as the month or day comes first. Take two starts under US settings, shown as "9/30/2023 4:40 PM" and "10/2/2023 8:15 AM". Sorted ascending as text, the October row comes first, because "1" precedes "9". A day-first format has the same trouble with "30.09.2023" and "02.10.2023". With the time itself as the key, the September row comes first in both cases, which is what anyone clicking that header expects.

The second gap is the refill. Every activation calls Rows.Clear and adds rows in whatever order OnGetSuccessfulReturns delivers them. Rows added to an unbound grid are appended, not inserted in sorted position, so a sort chosen on an earlier visit no longer describes what is displayed. The page is created once as a step of the return activations page, so the same grid instance probably lives through several returns and this does come up in normal use.

The smallest remedy for the dates would be to store the DateTime as the cell value and give the column a short date and time format. I considered it, since the default comparison would then be chronological. But it changes the type of value the cell holds, and CustomDataGrid may rely on text for things like copying or painting; that would have to be checked. It also does nothing for rows that tie. I prefer to leave the cell's Value exactly as it is and keep the converted time in the cell's Tag, which travels with the row when the grid reorders.

The key is then read in a SortCompare handler. That event is the grid's own hook for unbound rows: it passes the column and two row indexes, and the handler supplies a result. It also leaves header clicks, the sort arrow and the direction toggle to the grid. Sorting the list before filling would be the other route, but then I would have to track clicks and directions myself, and it would also change the order for people who never sort.

Because the handler has both rows at hand, ties are cheap to settle. Sorting by product naturally produces ties, since several features of one product can be returned together. Suppose one product has features Viewer and Editor, delivered in that order. Today a sort by product gives the comparison nothing to separate them, so they most likely stay as delivered. With product, feature and start as successive fallbacks, Editor comes before Viewer in an ascending sort. Comparing the clicked column again during the fallback is harmless, as it simply yields zero once more.

Empty starts need a rule. A row without BorrowStartTime gets neither text nor Tag, so its key is null, and Comparer.Default places null before any value. Ascending, those rows come first; descending, they come last, because the grid reverses the handler's result. Pinning them to the bottom in both directions would mean consulting the sort direction inside the comparison, and I see no need for it. The same reversal applies to the fallbacks, so a descending sort by product also lists its features in descending order. That is consistent and easy to explain.

The Tag holds the local time after conversion, the same moment the text is built from, seconds included. Two borrows at 9:05:10 and 9:05:50 show the same text but still sort in the right order. The one soft spot is the hour repeated when daylight saving ends, where clock readings alone cannot tell the two passes apart. Sorting then follows the reading shown to the user, and I accept that for a results list.

To carry the sort across a refill, I read SortedColumn and SortOrder before the rows are cleared and sort again after the loop. Reading them first means I don't depend on what clearing does to that state. If nobody has sorted, the column is null and no sort happens, so the first visit keeps the delivered order. A null list still returns early with an empty grid, and there is nothing to sort in that case. I sort once at the end instead of after each row, which would only repeat work.

The filler column colBlank holds no data, so sorting by it has no meaning, and with the new fallbacks a click there would quietly reorder everything by product. I mark it NotSortable. The other three I set to Automatic explicitly. That is the usual default for text columns, but CustomDataGrid could have altered it when the columns were added, and the statement makes the page's intent clear. No new visible text is needed, which matters because the captions come from resources that I would otherwise have to extend.

For the comparison itself I use Comparer.Default from System.Collections, which needs one more import. It copes with null and compares strings by culture, which should match how the grid orders the two name columns now. The names are most likely strings, and going through object spares me from assuming so. The comment at the top of the file should also mention the sorting, since it describes what each activation does.

A test should fill the page from a stub handler with starts of 30 September and 2 October plus one missing start, sort ascending by colBorrowDate, and expect missing, September, October, then the reverse when descending. It should check that two rows with the same product order by feature, and that activating the page a second time with fresh data keeps the chosen column and direction. A first activation without any sort should show the delivered order, and the text in the borrow date cells should be the same short date and short time as before.

@@ -2,11 +2,15 @@
  * Shows, after a return, a read-only grid of the returns that succeeded, with product, feature and
  * borrow start time. Each activation calls ClearHistory, empties the grid and refills it from the
  * action handler's list.
+ *
+ * The rows keep the order of that list until the user sorts them by a column header. The borrow
+ * start sorts by time, not by its text, and the chosen sort is applied again after each refill.
  */
 namespace TorvaZa.SolviTo.FTAManager.View
 {
     using TorvaZa.SolviTo.FTAManager.Presenter;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -21,6 +25,9 @@
         private DataGridViewTextBoxColumn colActivation;
         private DataGridViewTextBoxColumn colBorrowDate;
         private DataGridViewTextBoxColumn colBlank;
+
+        // Columns that decide, in this order, between rows that are equal in the sorted column.
+        private static readonly string[] tieBreakColumns = new string[] { "colProduct", "colActivation", "colBorrowDate" };
 
         public PageReturnResults(PageBase parentPage, IUserActionHandler actionHandler) : base(parentPage, actionHandler)
         {
@@ -81,6 +88,12 @@
             manager.ApplyResources(this.colBlank, "colBlank");
             this.colBlank.Name = "colBlank";
             this.colBlank.ReadOnly = true;
+            // Only the columns that hold data can be sorted; colBlank just fills the width.
+            this.colProduct.SortMode = DataGridViewColumnSortMode.Automatic;
+            this.colActivation.SortMode = DataGridViewColumnSortMode.Automatic;
+            this.colBorrowDate.SortMode = DataGridViewColumnSortMode.Automatic;
+            this.colBlank.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.gridResults.SortCompare += new DataGridViewSortCompareEventHandler(this.gridResults_SortCompare);
             manager.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             manager.ApplyResources(this, "$this");
@@ -103,6 +116,9 @@
         public override void PageDidBecomeActive()
         {
             this.ClearHistory();
+            // Remember the user's sort before the rows go, so that it can be applied to the new ones.
+            DataGridViewColumn sortedColumn = this.gridResults.SortedColumn;
+            SortOrder sortOrder = this.gridResults.SortOrder;
             this.gridResults.Rows.Clear();
             var finfoList = this.actionHandler.OnGetSuccessfulReturns();
             // A null list leaves the grid empty.
@@ -122,9 +138,56 @@
                 {
                     DateTime bst = info.BorrowStartTime.Value;
                     bst = bst.ToLocalTime();
-                    row.Cells["colBorrowDate"].Value = string.Format("{0} {1}", bst.ToShortDateString(), bst.ToShortTimeString());
+                    DataGridViewCell borrowCell = row.Cells["colBorrowDate"];
+                    borrowCell.Value = string.Format("{0} {1}", bst.ToShortDateString(), bst.ToShortTimeString());
+                    // The text does not sort by time, so the Tag keeps the time itself.
+                    borrowCell.Tag = bst;
                 }
             }
+            this.RestoreSort(sortedColumn, sortOrder);
+        }
+
+        // Sorts the refilled grid the way it was sorted before; does nothing if it was not sorted.
+        private void RestoreSort(DataGridViewColumn column, SortOrder order)
+        {
+            if (column == null || order == SortOrder.None)
+            {
+                return;
+            }
+            ListSortDirection direction = (order == SortOrder.Descending)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            this.gridResults.Sort(column, direction);
+        }
+
+        // The grid reverses the result itself when the sort is descending.
+        private void gridResults_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewRow first = this.gridResults.Rows[e.RowIndex1];
+            DataGridViewRow second = this.gridResults.Rows[e.RowIndex2];
+            int result = CompareCells(first, second, e.Column.Name);
+            foreach (string columnName in tieBreakColumns)
+            {
+                if (result != 0)
+                {
+                    break;
+                }
+                result = CompareCells(first, second, columnName);
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        // An empty cell compares as smaller than any other.
+        private static int CompareCells(DataGridViewRow first, DataGridViewRow second, string columnName)
+        {
+            return Comparer.Default.Compare(GetSortKey(first, columnName), GetSortKey(second, columnName));
+        }
+
+        private static object GetSortKey(DataGridViewRow row, string columnName)
+        {
+            DataGridViewCell cell = row.Cells[columnName];
+            return (columnName == "colBorrowDate") ? cell.Tag : cell.Value;
         }
     }
 }
